How long Hansy guards a spot and how long he wanders in between are fixed in code, at 10–35 seconds and 10–90 seconds. Level designers cannot tune his pacing per scene without editing the script. Both ranges should be adjustable in the inspector, keeping today's values as the defaults.

Hansy's cycle runs on one countdown, `delay`. While he is not blocking and not frozen, it ticks down. When it hits zero he picks a new value with `Random.Range(10f,35f)`, sets `blocking = true` and heads to a wander point. That new value is the length of the guarding spell. While blocking, the same countdown runs only when `playervisible` is false. When it expires, `Random.Range(10f,90f)` sets the length of the next wandering spell, and he lowers the block and goes back to the idle sprite. The four numbers are literals inside `Update`. Retuning how often he blocks means changing code, and every scene that uses him gets the same pacing. The initial `delay` is already a public field, so exposing the ranges fits how the script is configured.

I'm adding four public floats next to `delay`: a min and max for the guard spell and a min and max for the wander spell. Their defaults are 10/35 and 10/90, and the two `Random.Range` calls will read them. With default values nothing changes. For example, a guard spell is still drawn from 10–35 s, say 22.4 s, and a wander spell from 10–90 s. If a scene sets the guard max to 15, his guarding spells become 10–15 s and the rest of the cycle stays as it is. I'm not folding in the `Random.Range(10f,35f)` calls in the trigger handler. Those set how long he leaves the way open after a handover or when the player is invisible. That is a separate pass window and belongs to its own change.

Edge cases: the pause while the player is visible stays as it is, because only the values drawn change, not when the countdown runs. A designer who enters equal min and max gets a fixed duration, which is a reasonable use. I'm leaving min ≤ max to the designer rather than reordering the values. The existing scene setup that adds the component in code assigns none of these fields, so it keeps the defaults. The character test that waits up to 30 s for `block` to become active still relies on the initial `delay` of 5, which is unchanged.

A test should build Hansy with small custom ranges, for example a guard range of 1–1. It should check that `blocking` flips back to false about one second after it became true while the player is out of sight.

@@ -17,6 +17,12 @@
     public GameObject frozensprite;
     public SpriteRenderer[] othersprites;
     public float delay = 5;
+    // Seconds a guarding spell lasts; a fresh value between min and max is drawn each time he starts guarding.
+    public float guardtimemin = 10;
+    public float guardtimemax = 35;
+    // Seconds a wandering spell lasts before he guards again; drawn the same way when guarding ends.
+    public float wandertimemin = 10;
+    public float wandertimemax = 90;
     public AudioClip[] give;
     private bool spoken;
     private string[] givetext = new string[2] {"HEY! Stop right there!","Give me something AWESOME! And i'll let you pass."};
@@ -53,7 +59,7 @@
             delay -= 1 * Time.deltaTime;
             if (delay <= 0)
             {
-                delay = Random.Range(10f,35f);
+                delay = Random.Range(guardtimemin,guardtimemax);
                 blocking = true;
                 block.SetActive(false);
                 Wander();
@@ -63,7 +69,7 @@
             delay -= 1 * Time.deltaTime;
             if (delay <= 0)
             {
-                delay = Random.Range(10f,90f);
+                delay = Random.Range(wandertimemin,wandertimemax);
                 blocking = false;
                 block.SetActive(false);
                 idlesprite.SetActive(true);
